Closing a fade panel misbehaves. While the close animation plays, the panel stays active and its buttons still respond. A second press raises onClose again and hands over to the target again.

The Open and Close triggers also pile up. If a panel is closed before the animator has consumed its Open trigger, that Open trigger is still set when the fade-out ends and can bring the panel straight back. A stale Close trigger can fade out a panel that was just opened.

Each open or close request should take effect once, and it should override a pending opposite request.

Open and Close drive the panel only through animator triggers. Open checks activeInHierarchy, sets the "Open" trigger and raises onOpen. Close checks activeInHierarchy, sets the "Close" trigger and raises onClose. Neither one knows whether the other is still pending. Neither one knows whether a close is already under way.

A fade close is not immediate. The comment in Transition.Close says fadeClose only fires the trigger, and the panel stays active until something calls CloseInternal. That caller is probably an animation event at the end of the close clip. Until then the panel is fully active, so activeInHierarchy remains true.

This causes the first problem. Take a pause panel whose resume button has a transition with fadeClose true and mainUI as target. The player presses resume twice while the fade-out runs. Today both presses pass the activeInHierarchy check. The "Close" trigger is set twice, and the second one may stay unconsumed after the first transition has fired. onClose is raised twice, so any subscriber that resumes the game or counts closes runs twice. target.SetActive(true) is also called twice. That call is harmless only as long as the target has not changed state in between.

The second problem comes from triggers persisting until a transition consumes them. Open is meant to run from OnEnable. If the panel is closed in the same frame, or before the animator has moved out of the state that consumes "Open", both triggers end up set. The close transition consumes "Close", but "Open" stays armed. Depending on the controller, the panel then plays its open animation again instead of reaching the point where CloseInternal runs. The reverse case also exists: an unconsumed "Close" can fade out a panel that was just reopened.

I want the panel to track whether a close is in flight, and I want each request to clear the opposite trigger. A private closing flag does the first part. Close sets it and refuses to run again while it is set, so onClose fires once per real close. CloseInternal clears it just before deactivating, so the next activation starts clean. Open also clears it, because an explicit open is a stronger request than a pending close. For the trigger problem, Open calls ResetTrigger("Close") before setting "Open", and Close calls ResetTrigger("Open") before setting "Close". ResetTrigger is on the Animator the file already uses, so I need no new dependency.

The code offers other routes, and I reject them. I could read the animator's current state to decide whether the panel is closing. That would tie this base class to state names in each controller, and GameplayMainUI and GameplayPanelUI probably use their own controllers. I could also unbind the transitions at the start of a close. But binding belongs to the subclasses, and GameplayMainUI calls InitializeTransitions, BindTransitions and UnbindTransitions itself, probably from its enable and disable handlers. A flag owned by the panel keeps the rule in one place.

Transition.Close also needs the guard. Without it, a second press with fadeClose would do nothing inside owner.Close but would still call target.SetActive(true). So the transition returns early while owner.closing is set. Transition is nested in FadePanelUI, so it can read the private field directly, and the serialized fields and the struct layout that the example level builds stay unchanged. For a non-fade transition the flag is never set on that path, because CloseInternal deactivates the panel at once. That path keeps its current behaviour.

Two edge cases matter. First, Open can be called on a panel that is still fading out. The flag is cleared and the Close trigger is reset, but if the close clip has already started, its CloseInternal event may still fire and hide the panel. That is unchanged from today, and the new code does not make it worse. Second, something outside the class might deactivate the panel mid-fade without going through CloseInternal. Then closing stays true until the next Open. Because Open is expected to run from OnEnable, reactivation clears the flag. A subclass that skips Open would leave Close ignored until it does open. The existing comments already require Open to be called from OnEnable, so I consider that acceptable, and I extend the Close comment to mention that a panel already fading out is not closed again.

A test should pin down these cases. On an active panel, calling Close twice raises onClose once and sets "Close" once. Close followed by CloseInternal and then a fresh Open leaves the flag cleared, and a later Close works again. Calling Close right after Open leaves "Open" reset on the animator. A fadeClose transition invoked twice before CloseInternal activates its target once and raises onClose once. A non-fade transition still deactivates the owner and activates its target in one call.

With the example values: before the change, two resume presses within the fade give two onClose calls, two "Close" trigger sets and a possibly stray "Open" left over from OnEnable. After the change, the same presses give one onClose call and one "Close" trigger, with "Open" cleared, and the second press returns early from Transition.Close.

@@ -40,6 +40,10 @@
 
 		public void Close()
 		{
+			// A second press while the owner is still fading out would raise onClose again and hand
+			// over to the target twice, so it is ignored until the fade has finished.
+			if (owner.closing) return;
+
 			// fadeClose only fires the Close trigger; the panel stays active until something calls
 			// CloseInternal.
 			if (fadeClose) owner.Close();
@@ -57,6 +61,9 @@
 	[Header("Fade Panel")]
 	[SerializeField, FormerlySerializedAs("_fade")] protected Animator _anim;
 	[SerializeField] protected Transition[] transition = new Transition[] { };
+
+	// Set while the Close trigger has fired but CloseInternal has not run yet.
+	bool closing;
 
 	/// <summary>
 	/// Transition is a struct, so elements are changed through the array index; a foreach copy
@@ -91,20 +98,30 @@
 		// An inactive panel is not opened and onOpen is not raised, so call it from OnEnable, where
 		// the object is active.
 		if (!activeInHierarchy) return;
+		// Opening cancels a close that is still pending, and a Close trigger the animator has not
+		// consumed yet must not fade the panel out again right after it opens.
+		closing = false;
+		_anim.ResetTrigger("Close");
 		_anim.SetTrigger("Open");
 		if (onOpen != null) onOpen();
 	}
 
 	public void Close()
 	{
-		// A panel that is already inactive is not closed again and onClose is not raised.
-		if (!activeInHierarchy) return;
+		// A panel that is already inactive, or already fading out, is not closed again and onClose
+		// is not raised.
+		if (!activeInHierarchy || closing) return;
+		closing = true;
+		// An Open trigger that has not been consumed yet would otherwise bring the panel back after
+		// the close animation.
+		_anim.ResetTrigger("Open");
 		_anim.SetTrigger("Close");
 		if (onClose != null) onClose();
 	}
 
 	public void CloseInternal()
 	{
+		closing = false;
 		SetActive(false);
 	}
 }
